When the key of an approval record is reassigned, the record reports that the key changed but not what it changed from. The previous value is overwritten, so code that saves the record cannot tell which stored row it belongs to, and an abandoned key change can only be undone by a caller who kept a copy. The record should remember the key it had before the pending change, let callers read it, and let them go back to it with the record no longer marked as changed. Existing members and the serialized form must stay as they are.

The record pairs each value with a Modify_ flag, and for most values that is enough: a writer needs to know that a column changed and what it holds now. The key is different. A writer that sees Modify_APPROVED_ID raised also needs the old key, because the old key is what finds the row. The APPROVED_ID setter assigns the new value straight over _APPROVED_ID and raises the flag, so the one piece of information that makes the flag actionable is lost at the moment the flag goes up.

Take a record whose key is 7 with the flag down. Assigning 9 and then 12 leaves, under the present lines, a key of 12 and a raised flag, with 7 held nowhere. Under the new lines the key and flag come out the same, but the record also answers 7 when asked for its original key. Putting that key back gives 7 with the flag down, which is the state before the first assignment.

The rule I want is that the original key is the one held when the flag last went from down to up. That ties it to a signal the class already has, so I need no separate notion of a loaded or clean record. In the APPROVED_ID setter this means copying the current key aside only if the flag is still down. The second assignment in the example finds the flag already up and leaves the 7 alone; copying on every change would answer 9, a key that was probably never stored.

While the flag is down there is no pending change, so the original key is simply the current one. I let the read method decide that from the flag instead of keeping the saved field in step on every path. A stale saved value is harmless then, because it is only consulted when the flag is up, and every path that raises the flag from down writes the field first.

The flag can also be raised by plain assignment, and that path needs the same care. If a caller sets Modify_APPROVED_ID to true on a clean record, the key at that moment becomes the original. Without this, the read method could return a leftover from an earlier change or an unset null. Assigning true to a flag that is already up must not capture again, or it would replace 7 with 12 in the example. Assigning false accepts the current key, which suits a loader that fills the record through its setters and then lowers the flags.

APPROVED_ID_Encrypt is the other way in. Its setter decodes straight into _APPROVED_ID and deliberately leaves the flag alone, so a key arriving that way is treated as the record's identity and not as a change to it. I keep that. With the flag down, the decoded key is at once the current and the original key. With the flag up, the saved key stays, since the pending change began earlier. No code changes there, but the comment should say what this means for the original key.

Going back needs more than reassigning the old value. A caller who kept the 7 and assigned it today would raise the flag, or leave it raised, and would then have to lower it separately. The restoring method writes the field directly, lowers the flag, and drops the cached encoded string, which otherwise could still encode the abandoned key. When the flag is down it does nothing, so calling it on a clean record neither changes the key nor discards a cache that is still right.

A brand-new record deserves a thought. Its key starts as null, so assigning 7 raises the flag and saves null as the original. Today the caller sees key 7 and a raised flag; afterwards it sees the same, plus an original key of null, which reads correctly as no earlier key. Restoring such a record returns the key to null. I see no reason to treat that as an error, because the type already allows a null key.

I considered making the original key a property with its own DataMember, in line with the other members. That would add an element to the serialized record, and whatever exchanges these records may depend on the present shape. I also prefer a method to an undecorated property, since some serializers and mapping code pick up every public property. The cost is that the original key does not travel: a deserialized copy cannot know the sender's. I state that limit in the remarks so nobody relies on it across a service boundary.

Another option is to keep an original for every value. That would make the record much heavier for little gain, because no other column is presumably used to find the row. Lowering the flag automatically when the key returns to its original value is tempting too, but callers may rely on the flag staying up after 7, 9, 7, and that behaviour should not shift beneath them. In that sequence the flag stays raised and the original key is 7.

Some comments need to follow. The header says that only an assignment to the flag property lowers a flag, which stops being true for the key once restoring exists. The comment in the APPROVED_ID_Encrypt getter lists what replaces the cached string, and restoring joins that list. The names follow the underscore style around them, and the interface the class implements does not need to grow, so other implementers are unaffected.

A test should pin the 7, 9, 12 sequence with its original key of 7, then the restore and a flag that is down afterwards. It should read APPROVED_ID_Encrypt before restoring and check that it then encodes 7 again. It should cover raising the flag by hand once and twice, lowering it between two changes so that the accepted key becomes the original, and a decoded key with the flag down. A last case should check that restoring a clean record leaves it untouched.

@@ -1,10 +1,13 @@
 /*
  * Represents one record as nullable values with paired Modify_ flags: every value setter raises
  * its flag only when the assigned value differs from the stored one, and nothing in the class
- * lowers a flag except an assignment to the flag property. Values and flags are all data members.
+ * lowers a flag except an assignment to the flag property and, for the key, Restore_APPROVED_ID.
+ * Values and flags are all data members.
  * The key APPROVED_ID also appears encoded as APPROVED_ID_Encrypt, which is produced on demand
  * from the key, cached, dropped whenever the key is set, and decoded back into the key when it is
  * set directly.
+ * While Modify_APPROVED_ID is raised, the key held before the change is kept as well. It can be
+ * read with GetOriginal_APPROVED_ID and put back with Restore_APPROVED_ID, and is no data member.
  */
 using System;
 using SuperMap.RealEstate;
@@ -358,8 +361,8 @@
 			get
 			{
 				// Only a null or empty cache triggers encoding; once filled, the string is
-				// returned as is until the APPROVED_ID setter or this property's setter replaces
-				// it.
+				// returned as is until the APPROVED_ID setter, Restore_APPROVED_ID or this
+				// property's setter replaces it.
 				if(string.IsNullOrEmpty(_APPROVED_ID_Encrypt))
 				{
 					_APPROVED_ID_Encrypt=_APPROVED_ID.ToEncrypt();
@@ -374,7 +377,8 @@
 				if(!string.IsNullOrEmpty(value))
 				{
 					// Bypasses the APPROVED_ID setter, so a key decoded here is not marked
-					// modified and the just-stored string is not cleared.
+					// modified and the just-stored string is not cleared. The replaced key is not
+					// kept either: while the flag is down, the decoded key counts as the original.
 					_APPROVED_ID=value.ToDecryptInt32();
 				}
 				else
@@ -383,6 +387,9 @@
 				}
 			}
 		}
+
+		// Key held when Modify_APPROVED_ID last went up; meaningless while that flag is down.
+		int? _Original_APPROVED_ID;
 
 		int? _APPROVED_ID;
 		[System.Runtime.Serialization.DataMember]
@@ -398,6 +405,12 @@
 				// leaves the flag as it was, yet the cache below is still dropped.
 				if(_APPROVED_ID != value)
 				{
+					// Only the first change after the flag was down replaces the original key;
+					// later ones must not overwrite what was kept then.
+					if(!_Modify_APPROVED_ID)
+					{
+						_Original_APPROVED_ID = _APPROVED_ID;
+					}
 					_APPROVED_ID = value;
 					_Modify_APPROVED_ID = true;
 				}
@@ -415,7 +428,45 @@
 		public bool Modify_APPROVED_ID
 		{
 			get{ return _Modify_APPROVED_ID;}
-			set{ _Modify_APPROVED_ID=value;}
+			set
+			{
+				// Raising the flag by hand takes the current key as the original one; assigning
+				// true again keeps the key already held.
+				if(value && !_Modify_APPROVED_ID)
+				{
+					_Original_APPROVED_ID = _APPROVED_ID;
+				}
+				_Modify_APPROVED_ID=value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key held when Modify_APPROVED_ID was last raised, or the current key while
+		/// that flag is down. Null with the flag raised means that there was no key before.
+		/// </summary>
+		/// <remarks>
+		/// The original key is not serialized, so a deserialized copy does not know the key that the
+		/// sender started from.
+		/// </remarks>
+		public int? GetOriginal_APPROVED_ID()
+		{
+			return _Modify_APPROVED_ID ? _Original_APPROVED_ID : _APPROVED_ID;
+		}
+
+		/// <summary>
+		/// Puts the original key back and lowers Modify_APPROVED_ID. Does nothing while the flag is
+		/// down.
+		/// </summary>
+		public void Restore_APPROVED_ID()
+		{
+			if(!_Modify_APPROVED_ID)
+			{
+				return;
+			}
+			_APPROVED_ID = _Original_APPROVED_ID;
+			// The cached string may encode the key that is being given up.
+			_APPROVED_ID_Encrypt = null;
+			_Modify_APPROVED_ID = false;
 		}
 
 		#endregion
